Importing an order into the local store is fragile. Whatever the stream holds is written straight over the target file, so a download that breaks off halfway destroys the order that was there before. Data that is no order at all is written anyway and then silently left out of the list. An order imported under a different file name sits next to the old copy, and loading that ID picks one of the two at random. Import should accept only real orders, and it should never leave a half-written or duplicate order behind.

Today Import(name, stream) opens the target with File.Create and then copies the stream into it. File.Create truncates an existing file straight away. If CopyTo fails partway, for example because a download stream drops or the disk fills, the old order file is already gone. What remains is a truncated file, and ReadItems then skips it as unreadable. The user's local order, with any unsent changes, has been replaced by nothing. For a store whose whole job is to keep these files, that is the most serious gap.

The second weakness is that Import never checks what it writes. ReadItems decides whether a file is an order by parsing it and requiring a header row, and it simply drops any file that fails. So importing a file that is no order succeeds with no error, and the file stays in the Orders folder for good. The user only notices that the list did not change. The store already knows how to tell an order from something else, so it should apply that test before touching the folder and reject bad data loudly.

The third weakness comes from how Load works. Load searches Items with FirstOrDefault on the ID. The store is meant to hold one <ID>.xml per order, but Import keeps whatever file name it is given. If the same order arrives under two names, say A.xml already holds order X and B.xml is imported with order X, then today both files are listed. Load(X) returns whichever one GetFiles happened to list first. StatusUpdater does the same kind of FirstOrDefault lookup over Items, so a status update can land on the stale copy. The order just imported should win, and the older file holding the same ID should go.

My plan first moves the parsing test out of ReadItems into a small static helper, ReadStorage. It takes a stream and returns the InspectionDataSetStorage, or null when the reader throws, returns nothing, or yields no header row. ReadItems keeps its own try around file.OpenRead, so a locked or unreadable file is still skipped, and it skips when the helper returns null. The set of listed files is therefore exactly what it is now. Import uses the same helper, so "is this an order" has a single definition. I considered validating by constructing a full InspectionOrder, as CreateItem's caller does, but that constructor takes a path for a file that does not exist yet at validation time. The header-row test is all the listing itself needs.

For the write itself, Import first buffers the whole stream into a byte array. It validates a read-only MemoryStream over that array and throws InvalidDataException naming the file if the data is no order. Only then does it write the bytes to a temporary file beside the target, ending in ".importing". If the target exists, it swaps the temporary file in with File.Replace; otherwise it uses File.Move. A finally block removes the temporary file if anything went wrong. Both the rename and the replace happen within one folder, so the old file stays complete until the new one is fully on disk. I keep Path.GetFileName on the name, so "In\A.xml" still lands as A.xml, and the existing comment about that stays true.

The temporary extension matters for the listing. ReadItems uses GetFiles("*.xml"), and a name like "A.xml.importing" has the extension ".importing", so a half-written import is never parsed as an order. A process killed mid-write can still leave such a file behind. EnsureDirectory, which the constructor already calls, therefore also deletes leftover "*.importing" files. It ignores IOException and UnauthorizedAccessException so that a file held open elsewhere cannot stop the store from starting. On a freshly created folder that loop finds nothing.

Import(FileInfo) needs a change too. It currently keeps the source stream open while it calls Import(name, stream). If someone imports a file that already lies in the store folder, the replace would run against a file this process holds open. Reading the source fully with File.ReadAllBytes and passing a MemoryStream closes the source before the store is written. Importing a store file over itself then works instead of failing on the handle.

For duplicates, after the write I read the items again. I find the item whose Filename matches the imported name, ignoring case because the folder is a Windows folder, and delete every other item with the same ID. I skip this when the imported file produced no item, which happens when the name does not end in .xml and so is never listed, just as today. I also skip it when the ID is Guid.Empty, so that a batch of orders that never got an ID do not wipe each other out. The deletion runs inside a try, with Refresh in the finally. If deleting the older copy fails, the caller gets the exception, but the cached Items and the AfterRefresh listeners still reflect the new file. Deleting by order ID instead of by file name is deliberate: the file name is only a convention, while the ID is what Load and the status code actually key on.

As an example, take a store holding A.xml with order X, and a call to Import("B.xml", stream) where the stream holds order X. Today the result is two items with ID X and an arbitrary winner in Load. With the new code, B.xml is written, A.xml is deleted, and Items holds one item whose Filename is "B.xml". A second example is Import("notes.xml", stream) over the text "hello". Today notes.xml is created, Refresh runs, and nothing appears. Now ReadStorage gives null, and InvalidDataException reports that 'notes.xml' is not an inspection order with header data. Nothing is written and Refresh does not run.

Some of this is visible to callers. Import can now throw InvalidDataException for data it used to accept silently. DownloadOrderCommand and the welcome form's import both pass real order files, so they should be unaffected, though I still need to check that the download path shows the exception sensibly instead of crashing. Import can also delete another file in the store, which is the point of the task. Overwriting a file of the same name stays as before; it just no longer happens before the new data is complete. CreateDate for a replaced file comes from the target's creation time both before and after, since File.Create truncated in place and File.Replace keeps the destination's metadata.

The comments need to follow. The header comment gets a sentence on validation, the temporary file and duplicate removal, and the class summary notes that each order ID is kept in one file. The Import summary now describes the exception, the replace-after-write behaviour and the removal of other files with the same ID. The comment in ReadItems's catch is narrowed to "cannot be opened", because parse failures are now reported through the null from ReadStorage, which gets its own comment.

Tests should pin down four things. Importing a non-order stream throws and leaves the folder's file list unchanged. Importing an order under a second name leaves exactly one item for that ID, with the new file name. A stream that throws partway through leaves an existing file byte-for-byte intact and leaves no ".importing" file. Constructing the store over a folder that contains a stray "x.xml.importing" removes it. The existing status tests on Items.Single() must keep passing, since the listing logic itself does not change.

A buffered copy costs memory equal to the order's size. Order files are XML datasets that are read wholly into memory anyway when they are listed and loaded, so holding one more copy during an import is acceptable. In exchange, the data can be parsed before the disk is touched.

@@ -4,7 +4,9 @@
  * that folder when it is missing. Items is read from the folder on first use and then cached;
  * Refresh re-reads it and raises AfterRefresh, and Import and Delete each end with a Refresh. Each
  * readable file with at least one header row becomes an item whose ID, status and customer fields
- * come from the order parsed from it, and Load looks orders up in that cached list.
+ * come from the order parsed from it, and Load looks orders up in that cached list. Import accepts
+ * only data that is such an order, writes it through a temporary file so that a failed write
+ * leaves the previous file intact, and removes other files that hold the same order ID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
 {
 	/// <summary>
 	/// The local store of inspection orders: one &lt;ID&gt;.xml file per order in the Orders folder
-	/// under the program's application data folder. Items lists the orders by their header data.
+	/// under the program's application data folder. Items lists the orders by their header data,
+	/// and Import keeps each order ID in a single file.
 	/// </summary>
 	public class InspectionOrderStorage
 	{
 		private const string ORDERDIRECTORY = "Orders";
 		/// <summary>
+		/// Appended to the target name while an import is being written; such files are never
+		/// listed because their extension is not .xml.
+		/// </summary>
+		private const string IMPORTEXTENSION = ".importing";
+		/// <summary>
 		/// Created on the first read of Instance and kept for the rest of the run.
 		/// </summary>
 		private static InspectionOrderStorage instance;
@@ -116,25 +124,94 @@
 
 		public void Import(FileInfo file)
 		{
-			using (var stream = file.OpenRead())
+			// The source is read completely and closed before the store is written, so a file that
+			// already lies in the store folder can be imported over itself.
+			byte[] data = File.ReadAllBytes(file.FullName);
+			using (var stream = new MemoryStream(data, false))
 			{
 				Import(file.Name, stream);
 			}
 		}
 
 		/// <summary>
-		/// Writes the order read from stream as &lt;name&gt; into the store (an existing file of that
-		/// name is overwritten) and refreshes the items.
+		/// Writes the order read from stream as &lt;name&gt; into the store and refreshes the items.
+		/// Data that is no order with at least one header row raises InvalidDataException and
+		/// leaves the store untouched. An existing file of that name is replaced only once the new
+		/// data is completely written, and other files holding the same order ID are deleted.
 		/// </summary>
 		public void Import(string name, Stream stream)
 		{
 			// Path.GetFileName keeps only the last part of the name, so "In\A.xml" is written as
 			// A.xml in the store folder.
-			using (var target = File.Create(Path.Combine(Directory.FullName, Path.GetFileName(name))))
-			{
-				stream.CopyTo(target);
-			}
-			Refresh();
+			var fileName = Path.GetFileName(name);
+			byte[] data;
+			using (var buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				data = buffer.ToArray();
+			}
+
+			using (var check = new MemoryStream(data, false))
+			{
+				if (ReadStorage(check) == null)
+				{
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not an inspection order with header data.", fileName));
+				}
+			}
+
+			WriteFile(Path.Combine(Directory.FullName, fileName), data);
+			try
+			{
+				RemoveDuplicates(fileName);
+			}
+			finally
+			{
+				Refresh();
+			}
+		}
+
+		private void WriteFile(string target, byte[] data)
+		{
+			// The data goes to a temporary file next to the target first, so a failed write leaves
+			// an existing file of that name as it was.
+			var temp = target + IMPORTEXTENSION;
+			try
+			{
+				File.WriteAllBytes(temp, data);
+				if (File.Exists(target))
+				{
+					File.Replace(temp, target, null);
+				}
+				else
+				{
+					File.Move(temp, target);
+				}
+			}
+			finally
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every other file whose order has the same ID as the file just imported, so Load
+		/// finds only the imported copy. Orders without an ID are left alone.
+		/// </summary>
+		private void RemoveDuplicates(string fileName)
+		{
+			var current = ReadItems();
+			var imported = current.FirstOrDefault(i => string.Equals(i.Filename, fileName, StringComparison.OrdinalIgnoreCase));
+			if (imported == null || imported.ID == Guid.Empty)
+			{
+				return;
+			}
+			foreach (var other in current.Where(i => i.ID == imported.ID && !string.Equals(i.Filename, fileName, StringComparison.OrdinalIgnoreCase)))
+			{
+				GetFile(other).Delete();
+			}
 		}
 
 		public void Export(InspectionOrderStorageItem item, DirectoryInfo folder)
@@ -151,6 +228,27 @@
 				// create.
 				Directory.Refresh();
 			}
+			// An import that was cut off can leave its temporary file behind; it never became an
+			// order and is removed here.
+			RemoveTemporaryFiles();
+		}
+
+		private void RemoveTemporaryFiles()
+		{
+			foreach (FileInfo file in Directory.GetFiles("*" + IMPORTEXTENSION))
+			{
+				try
+				{
+					file.Delete();
+				}
+				catch (IOException)
+				{
+					// A file still held open elsewhere is left for a later start.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		private List<InspectionOrderStorageItem> ReadItems()
@@ -165,15 +263,16 @@
 				{
 					using (var stream = file.OpenRead())
 					{
-						storage = new DataSetStorageReader().Read<InspectionDataSetStorage>(stream, OfflineFileFormat.Xml).FirstOrDefault();
+						storage = ReadStorage(stream);
 					}
 				}
 				catch (Exception)
 				{
-					// A file that is no order is not listed.
+					// A file that cannot be opened is not listed.
 					continue;
 				}
-				if (storage == null || storage.Dt_HeaderData == null || storage.Dt_HeaderData.Rows.Count == 0)
+				// A file that is no order, or an order without a header row, is not listed.
+				if (storage == null)
 				{
 					continue;
 				}
@@ -247,5 +346,27 @@
 			// counts as false.
 			return row.Table.Columns.Contains(column) && !row.IsNull(column) && (bool)row[column];
 		}
+
+		/// <summary>
+		/// Parses an order from stream; gives null when the data cannot be read as an order or has
+		/// no header row. Listing and import use this same test.
+		/// </summary>
+		private static InspectionDataSetStorage ReadStorage(Stream stream)
+		{
+			InspectionDataSetStorage storage;
+			try
+			{
+				storage = new DataSetStorageReader().Read<InspectionDataSetStorage>(stream, OfflineFileFormat.Xml).FirstOrDefault();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			if (storage == null || storage.Dt_HeaderData == null || storage.Dt_HeaderData.Rows.Count == 0)
+			{
+				return null;
+			}
+			return storage;
+		}
 	}
 }
